Classes deriving from DefaultTypeDescriptorOverride often want to hide some of their properties, but the base class gives them no single place to say so. A subclass has to override both GetProperties overloads and GetDefaultProperty. If it misses one, a property hidden from one lookup still turns up in another. Let a subclass decide once, property by property, what is exposed, and have all three property lookups respect that decision. A hidden default property should be reported as no default property. Subclasses that make no such decision must get exactly the results they get today.

The class answers three questions about properties: the full collection, the collection narrowed by attributes, and the default property. Each one goes straight to the matching TypeDescriptor call with this.Type and returns whatever comes back. Nothing connects the three, so a subclass that wants to hide a property has to repeat its rule in three overrides. Forgetting one causes no error; the lookups simply disagree with each other.

This need is real in the program. SerializationProxy overrides the parameterless GetProperties and filters what the base returns, and Container overrides both overloads. Filtering in one overload does nothing for the other, because the two make separate TypeDescriptor calls, and it cannot affect GetDefaultProperty either. Whether either class has a gap in practice still has to be checked, but the base class makes such a gap easy to create.

Take a type with public properties Name, Size and Cache, where Cache is marked as the default property. Suppose a subclass overrides only the parameterless GetProperties to drop Cache. Today that call gives Name and Size, the attribute overload called with an empty attribute array still gives all three, and GetDefaultProperty still returns Cache. With one shared decision that rejects Cache, both overloads give Name and Size and GetDefaultProperty gives null.

I want the decision to be a protected virtual method, IsPropertyExposed, which takes a PropertyDescriptor and returns true unless a subclass says otherwise. One alternative is to have the attribute overload and the default lookup call the virtual parameterless GetProperties and work from its result. That would change what existing subclasses return: any class overriding only that overload would suddenly see its filter applied elsewhere. A predicate passed to the constructor is another option, but this class is already customised through virtual members, and a method can consult the instance's own state without awkward capturing in a base constructor call.

Both overloads pass their TypeDescriptor result through one private helper, SelectExposed. It keeps the accepted descriptors in their existing order, and when none is rejected it returns the very collection it was given. So with the default answer and the three properties above, three are accepted out of three and the caller receives the same object as before, not a copy. Only when something is dropped does it build a new collection, which I make read-only because it is an answer to a query and not something to add to. If everything is rejected, the result is an empty collection and not null.

GetDefaultProperty needs a little more care, because TypeDescriptor returns null for a type that declares no default property. The null check has to come before the decision is asked for, so that overriding code never receives a null descriptor. A rejected default becomes null, which is already how the absence of one is expressed. I don't promote another property in its place, since that would invent a default the type never declared.

Existing overrides keep working as they are. A subclass that calls base.GetProperties() and filters the result gets the same input as today until it also overrides the new method, and one that replaces an overload without calling the base bypasses the decision for that overload. One trap deserves a remark in the documentation: an override of IsPropertyExposed that calls GetProperties on the same object would recurse without end, because the lookup asks for the decision again. The header comment also has to mention the selection, since it describes the property members as pure forwarding. List<T> needs the System.Collections.Generic import.

Tests should pin down both sides. For a subclass without an override, each GetProperties overload should return the same names in the same order as TypeDescriptor does for its type, and the default property should match as well. For a subclass that rejects one property by name, that name should be missing from both overloads, and the default should be null when it is the rejected one and unchanged when it is not. A type with no default property should return null without the decision ever being asked, and a subclass rejecting everything should yield a collection with a count of 0.

@@ -4,10 +4,13 @@
  * subclasses override only the virtual members they want to change. That Type is the one given to
  * the constructor or, when none was given, the object's own runtime type, looked up on first use
  * and cached in the field. GetPropertyOwner returns the descriptor object itself.
+ * The property lookups (both GetProperties overloads and GetDefaultProperty) leave out what
+ * IsPropertyExposed rejects; unless a subclass overrides it, nothing is rejected.
  */
 namespace Sybase.Core.ComponentModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public abstract class DefaultTypeDescriptorOverride : ICustomTypeDescriptor
@@ -50,7 +53,8 @@
 
         public virtual PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this.Type);
+            PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(this.Type);
+            return (property != null && this.IsPropertyExposed(property)) ? property : null;
         }
 
         public virtual object GetEditor(Type editorBaseType)
@@ -70,17 +74,49 @@
 
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return TypeDescriptor.GetProperties(this.Type, attributes);
+            return this.SelectExposed(TypeDescriptor.GetProperties(this.Type, attributes));
         }
 
         public virtual PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(this.Type);
+            return this.SelectExposed(TypeDescriptor.GetProperties(this.Type));
         }
 
         public virtual object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Decides whether a property is reported by the property lookups of this class. An
+        /// override must not call those lookups on the same object, as they call back here.
+        /// </summary>
+        protected virtual bool IsPropertyExposed(PropertyDescriptor property)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given collection itself when no property is rejected, otherwise a
+        /// read-only collection of the remaining ones in the same order.
+        /// </summary>
+        private PropertyDescriptorCollection SelectExposed(PropertyDescriptorCollection properties)
+        {
+            var exposed = new List<PropertyDescriptor>(properties.Count);
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (this.IsPropertyExposed(property))
+                {
+                    exposed.Add(property);
+                }
+            }
+
+            if (exposed.Count == properties.Count)
+            {
+                return properties;
+            }
+
+            return new PropertyDescriptorCollection(exposed.ToArray(), true);
         }
 
         private Type Type
